The helper that writes a sample patient data file always stamps it with the same test GUID and the current time. Two generated files therefore cannot stand for two different examinations, and a check on the stored date or time has no known value to compare with. Let a caller choose the examination GUID and the moment of the examination when generating such a file, and set the same two things on a dictionary already in memory. Existing calls must keep compiling and keep writing the test GUID and the current local time.

GenerateTestPatDataDictionaryFile takes an examination ID, patient information, a target file name, a second file name and a device ID. It does not take the two things that tell one examination from another. The GUID comes from TestGUID and the moment comes from DateTime.Now, both fixed inside the body, so a caller has no say in either.

The effect is easy to see with two calls. If I generate a.xml and then b.xml for different patients at 14:07:09 and 14:07:10 on 5 March 2024, both hold the same text in the Guid field. ExpDate is 05.03.2024 in both, and ExpTime is 14:07:09 in one and 14:07:10 in the other. Anything that keys examinations on the GUID sees one examination twice, and a test that wants to assert the stored time can only guess at it or allow a tolerance.

Passing patient information that already carries a GUID or a date does not help. The documentation on the method says the fields are cloned first and then overwritten or added to, and the GUID, date and time are set just before Write is called. Whatever the caller prepares in those three fields is replaced. One way round it today is to generate the file, read it back, alter the fields and write it again, which is a lot of work for a sample file.

The plainest shape is a second overload with the GUID and the moment as two extra required parameters, and the present five-parameter form calling it with TestGUID and DateTime.Now. I prefer this to optional parameters on the existing method for two reasons. DateTime.Now cannot be a default parameter value, so I would need a nullable or a sentinel. Changing the signature would also break assemblies already built against it. With seven required arguments against five there is no ambiguity between the overloads.

I also want the two settings available on a dictionary in memory, because the need is the same for a sample that never reaches disk. Today the GUID is turned into text in two places: CreateRandomGUID stores guidNew.ToString(), and the file generator stores guid.ToString() with the name ExamGUID. A small SetGUID method covers both, with an optional name so that the generator keeps its ExamGUID label and CreateRandomGUID keeps passing none. The text form is the same parameterless ToString, so the stored value does not change shape.

The date and time deserve one method rather than two. They are two fields describing one moment, and setting them from separate values is how a sample ends up with a date from one day and a time from another. SetExamDateTime takes a single DateTime and fills ExpDate and ExpTime from it, with the dd.MM.yyyy and HH:mm:ss patterns the generator uses now. According to the comment beside the present code, the parsers in PatientInformation rely on those patterns, and I know that class reads both fields, so the patterns must not move.

With the new overload, a call that passes the GUID 0f8fad5b-d9cb-469f-a165-70867728950e and new DateTime(2020, 2, 29, 23, 59, 58) writes exactly that GUID under the name ExamGUID, 29.02.2020 in ExpDate and 23:59:58 in ExpTime, on a machine whose culture uses the usual calendar and a colon as time separator. Under the present code the same wish cannot be expressed, and the file would carry the test GUID and the time of the run. The five-argument call goes on giving the test GUID and the time of the run.

There is one small shift in the old path. DateTime.Now is read before the dictionary is built instead of after the other fields are set. The stored time has whole seconds, so the result could differ only if a second boundary falls inside that short stretch of work. I accept that, since the alternative is to carry a nullable moment through the method just to delay reading the clock.

Some limits of the format belong in the documentation. HH:mm:ss has no place for fractions, so a moment with 750 milliseconds comes back without them, and a test should compare whole seconds. The value is written as it stands, so a UTC DateTime is stored with its UTC digits and no marker. Guid.Empty is also allowed through, but GetGUID uses that value for a missing field, so a reader cannot tell the two apart. I document this and do not refuse it, because the caller has asked for it explicitly.

I leave the culture question alone. The present ToString calls pass no culture, so a machine with another default calendar or time separator may produce different text. Switching to the invariant culture would change what existing calls write there, and whether the parsers would accept it still has to be checked. That is a separate decision, and the new method keeps the same calls so both overloads agree.

The order in which fields are set also stays: GUID first, then date, then time, after the optional file field and directly before Write. That probably decides the order of newly added elements in the file, so I keep it. The comments need care too. The introduction says the sample is written with a fixed GUID, which becomes only the default, and the remark on CreateRandomGUID about SetValue passing no name has to speak of SetGUID.

A test should generate two files with different GUIDs and one chosen moment, read both back, and check that GetGUID returns each GUID and that ExpDate and ExpTime hold the expected text. A second should pass patient information already holding a GUID and a date, and confirm that the arguments win and the caller's own object is untouched. A third should make the old five-argument call and check for TestGUID. One more on CreateRandomGUID, comparing its return value with GetGUID, covers the shared setter.

@@ -4,7 +4,7 @@
  * goes through UpdateValue. Lookups are linear and stop at the first match. A missing field reads
  * as an empty string, and parse helpers turn fields into a Guid or an examination ID. Static
  * helpers read and write the whole dictionary as an XML file and build sample dictionaries, one of
- * which is written to disk with a fixed GUID.
+ * which is written to disk with a fixed GUID and the current time unless the caller chooses both.
  */
 namespace Ralvidor.ObsaNor
 {
@@ -154,8 +154,18 @@
         }
 
         /// <summary>
+        /// Stores the string form of the GUID in the field that GetGUID reads. Leaving Name as null
+        /// clears an existing name. Guid.Empty is stored like any other value, but GetGUID also
+        /// returns it for a missing field, so a reader cannot tell the two apart.
+        /// </summary>
+        public void SetGUID(Guid ExamGUID, string Name = null)
+        {
+            this.SetValue(PatInfoIDEx.Guid, ExamGUID.ToString(), Name);
+        }
+
+        /// <summary>
         /// Fills all 16 bytes from CommonProc.GetRandom, builds a Guid from them and stores its
-        /// string form. Because SetValue passes no name, any existing name on that field is
+        /// string form. Because SetGUID is given no name, any existing name on that field is
         /// cleared.
         /// </summary>
         public Guid CreateRandomGUID()
@@ -168,7 +178,7 @@
             }
 
             Guid guidNew = new Guid(GuidBytes);
-            this.SetValue(PatInfoIDEx.Guid, guidNew.ToString());
+            this.SetGUID(guidNew);
             return guidNew;
         }
 
@@ -191,8 +201,21 @@
         }
 
         /// <summary>
+        /// Fills the examination date and time fields from one moment, so the two always belong
+        /// together. Fractions of a second are dropped, and the value is written as it stands,
+        /// with no time zone conversion. Existing names on both fields are cleared.
+        /// </summary>
+        public void SetExamDateTime(DateTime ExamDateTime)
+        {
+            // Date and time are stored in the same dd.MM.yyyy and HH:mm:ss patterns that the test
+            // dictionary and the parsers in PatientInformation use.
+            this.SetValue(PatInfoID.ExpDate, ExamDateTime.ToString("dd.MM.yyyy"));
+            this.SetValue(PatInfoID.ExpTime, ExamDateTime.ToString("HH:mm:ss"));
+        }
+
+        /// <summary>
         /// A new Guid is built from the same literal on each access, so every call yields an equal
-        /// value.
+        /// value. Test files generated without a GUID of their own carry this one.
         /// </summary>
         public static Guid TestGUID
         {
@@ -203,12 +226,25 @@
         }
 
         /// <summary>
-        /// Builds a dictionary from clones of PatInfo's fields, then overwrites or adds the
-        /// examination ID, device ID, optional file field, the fixed test GUID and the current
-        /// local date and time, and writes it to PatDataFileName. Returns Write's result.
+        /// Writes a test file that carries the fixed test GUID and the current local date and
+        /// time. Everything else is done by the overload that takes both from the caller.
         /// </summary>
         public static bool GenerateTestPatDataDictionaryFile(ExaminationMethodId ExamID, PatientInformation PatInfo, 
                                                              string PatDataFileName, string GARLARAFileName, string DeviceID)
+        {
+            return GenerateTestPatDataDictionaryFile(ExamID, PatInfo, PatDataFileName, GARLARAFileName, DeviceID,
+                                                     TestGUID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a dictionary from clones of PatInfo's fields, then overwrites or adds the
+        /// examination ID, device ID, optional file field, the given GUID and the given
+        /// examination date and time, and writes it to PatDataFileName. Different GUIDs let
+        /// several files stand for different examinations. Returns Write's result.
+        /// </summary>
+        public static bool GenerateTestPatDataDictionaryFile(ExaminationMethodId ExamID, PatientInformation PatInfo,
+                                                             string PatDataFileName, string GARLARAFileName, string DeviceID,
+                                                             Guid ExamGUID, DateTime ExamDateTime)
         {
             PatientDataDictionary patdata = new PatientDataDictionary();
 
@@ -230,16 +266,9 @@
                 patdata.SetValue(PatInfoID.MDFXCB_FILE, GARLARAFileName);
             }
 
-            Guid guid = TestGUID;
-
-            patdata.SetValue(PatInfoIDEx.Guid, guid.ToString(), "ExamGUID");
-
-            DateTime dtNow = DateTime.Now;
-
-            // Date and time are stored in the same dd.MM.yyyy and HH:mm:ss patterns that the test
-            // dictionary and the parsers in PatientInformation use.
-            patdata.SetValue(PatInfoID.ExpDate, dtNow.ToString("dd.MM.yyyy"));
-            patdata.SetValue(PatInfoID.ExpTime, dtNow.ToString("HH:mm:ss"));
+            // The arguments win over any GUID, date or time cloned from PatInfo.
+            patdata.SetGUID(ExamGUID, "ExamGUID");
+            patdata.SetExamDateTime(ExamDateTime);
 
             return Write(PatDataFileName, patdata);
         }
